Page command messages can only be read today, never built. Any code that needs to send or fake a page message, such as the page script setup or the tests, has to glue the prefix and verb strings together by hand. Nothing keeps those strings in step with the parser. A renamed verb, a stray separator, or a number written in a culture-specific way would only show up as an Unknown command at run time. Each command should be able to produce the exact message that parses back to it, with the verbs defined in one place for both directions.

At present `PageCommand` works in one direction only. `Parse` strips `Prefix`, splits the rest on '|', and matches the first part and the part count against string literals written inline in the switch: "toggle", "close", "store", "takeout", "bank", "menubank", "menupack", "ready", "noscript". Those literals are the whole protocol vocabulary, and they live only inside that switch. Any producer of messages has to repeat them. The program already does this: the page setup passes `PageCommand.Prefix + "noscript"` as a hand-built string. If either side changes, the other silently turns into `Unknown`.

What I want is an instance method, `ToMessage`, on the abstract record. It returns the full message for any command. I also want the verbs lifted into private constants that both `Parse` and `ToMessage` read. Private is enough, because the nested records and the static parser all sit inside `PageCommand`. Callers that need a message can construct the record and ask it, for example `new PageCommand.NoScript().ToMessage()`. Nobody needs a public verb table. That also keeps the visible surface unchanged: `Prefix`, the record shapes, `IsOurs` and `Parse` keep their signatures and behaviour. Every existing assertion still gets the same record it gets today.

I considered a static `Format(PageCommand)` next to `Parse`, and also abstract or virtual overrides on each nested record. The overrides would scatter the verbs across ten one-line records and invite a forgotten override. A single switch over `this` mirrors the shape of `Parse` and reads as its inverse, so a reviewer can compare the two arms side by side. Since the constructor is private, the set of subtypes is closed. The compiler still cannot prove that, so a final discard arm throws `InvalidOperationException` naming the type. It is unreachable unless someone adds a record and forgets this method.

Numbers need care. `ToString()` with no argument uses the current culture, and some cultures use a different negative sign. Parse reads with `CultureInfo.InvariantCulture`, so the writer must too. `Store` carries a `long` that `Parse` accepts with `NumberStyles.AllowLeadingSign`, so negative ids round-trip. `Store(-42)` becomes "slmod|packagebank|store|-42", which parses back to `Store(-42)`. `TakeOut` and `StoreShopRow` are read with `NumberStyles.None`, so `Parse` never produces a negative slot or index. If someone constructs `TakeOut(-1)` directly, the message is "slmod|packagebank|takeout|-1", and parsing that gives `Unknown`, which matches what the page side would get from such a message. I document this rather than throw, because the record type itself allows the value and the parser is the authority on what is valid. `Unknown` returns its `Text` unchanged, which may be null for `Unknown(null)`. That round-trips too, since `Parse(null)` yields `Unknown(null)`.

The switch in `Parse` keeps the same arms in the same order. Only the literals become the constants, which C# accepts as constant patterns inside the positional pattern. The `when` guards, the part counts and the fallback to `new Unknown(message)` do not move. "store|" still splits into ("store", "") and still fails `TryParse`. "takeout|3" still gives `TakeOut(3)`. Today "slmod|packagebank|menubank" gives `StoreMenu`, and after the refactor it still does, now through `StoreMenuVerb`. The header comment gains one sentence about the reverse direction, so it stays accurate about what the type does.

`Close` is interesting. `Parse` produces it, but the session's dispatch has no arm for it, so it probably ends up in a default branch there. That is outside this change. `ToMessage` simply emits "slmod|packagebank|close" for it like any other verb.

A test should pin down the round trip for every record `Parse` can produce: `Parse(cmd.ToMessage())` equals `cmd` for `Toggle`, `Close`, `Store` with positive, negative and extreme ids such as `long.MinValue`, `TakeOut(0)`, `StoreShopRow(3)`, and the four bare verbs. It should also check the exact text of one message against a literal, so a typo in a constant fails loudly and is not hidden by a symmetric round trip. One more case should show that `Unknown("anything").ToMessage()` returns "anything". Finally, the page setup's hand-built noscript string should equal `new PageCommand.NoScript().ToMessage()`, which can later replace it.

@@ -2,7 +2,8 @@
  * Turns page messages into a closed set of command records. Parse checks the prefix, splits the
  * rest on '|', and matches the verb together with the part count. A known verb with the wrong
  * number of parts, or a number that fails to parse, falls through to Unknown, which carries the
- * whole message.
+ * whole message. ToMessage goes the other way and builds the message for a command, and both
+ * directions read the same verb constants.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,17 @@
 namespace PackageBank.Core {
 	public abstract record PageCommand {
 		public const string Prefix = "slmod|packagebank|";
+
+		// Verbs shared by Parse and ToMessage, so the two directions cannot drift apart.
+		private const string ToggleVerb = "toggle";
+		private const string CloseVerb = "close";
+		private const string StoreVerb = "store";
+		private const string TakeOutVerb = "takeout";
+		private const string StoreShopRowVerb = "bank";
+		private const string StoreMenuVerb = "menubank";
+		private const string PackMenuVerb = "menupack";
+		private const string ReadyVerb = "ready";
+		private const string NoScriptVerb = "noscript";
 
 		/// <summary>
 		/// A private constructor means only the nested records can derive from PageCommand.
@@ -39,16 +51,38 @@
 			// empty part, so "store|" becomes ("store", "") and ends as Unknown.
 			var parts = message.Substring(Prefix.Length).Split('|');
 			return (parts[0], parts.Length) switch {
-				("toggle", 1) => new Toggle(),
-				("close", 1) => new Close(),
-				("store", 2) when long.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id) => new Store(id),
-				("takeout", 2) when TryNumber(parts[1], out var slot) => new TakeOut(slot),
-				("bank", 2) when TryNumber(parts[1], out var index) => new StoreShopRow(index),
-				("menubank", 1) => new StoreMenu(),
-				("menupack", 1) => new PackMenu(),
-				("ready", 1) => new Ready(),
-				("noscript", 1) => new NoScript(),
+				(ToggleVerb, 1) => new Toggle(),
+				(CloseVerb, 1) => new Close(),
+				(StoreVerb, 2) when long.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id) => new Store(id),
+				(TakeOutVerb, 2) when TryNumber(parts[1], out var slot) => new TakeOut(slot),
+				(StoreShopRowVerb, 2) when TryNumber(parts[1], out var index) => new StoreShopRow(index),
+				(StoreMenuVerb, 1) => new StoreMenu(),
+				(PackMenuVerb, 1) => new PackMenu(),
+				(ReadyVerb, 1) => new Ready(),
+				(NoScriptVerb, 1) => new NoScript(),
 				_ => new Unknown(message),
+			};
+		}
+
+		/// <summary>
+		/// Builds the page message for this command, so that Parse gives the same record back for
+		/// every command Parse can produce. Numbers use the invariant culture, as Parse does. A
+		/// negative slot or index gives a message that Parse turns into Unknown. Unknown returns
+		/// the text it carries.
+		/// </summary>
+		public string ToMessage() {
+			return this switch {
+				Toggle => Prefix + ToggleVerb,
+				Close => Prefix + CloseVerb,
+				Store store => Prefix + StoreVerb + "|" + store.PackageId.ToString(CultureInfo.InvariantCulture),
+				TakeOut take => Prefix + TakeOutVerb + "|" + take.Slot.ToString(CultureInfo.InvariantCulture),
+				StoreShopRow row => Prefix + StoreShopRowVerb + "|" + row.Index.ToString(CultureInfo.InvariantCulture),
+				StoreMenu => Prefix + StoreMenuVerb,
+				PackMenu => Prefix + PackMenuVerb,
+				Ready => Prefix + ReadyVerb,
+				NoScript => Prefix + NoScriptVerb,
+				Unknown unknown => unknown.Text,
+				_ => throw new InvalidOperationException("Unhandled page command " + GetType().Name),
 			};
 		}
 
